A new usage event has its identifier and creation time worked out twice: once as the property default, and again while the event is being created, which throws the first pair away. That leaves two places to keep in agreement for the same two values. Each should be decided in one place only, with events still getting a fresh GUID and a UTC timestamp, and the comments should say where they come from.

EventId and CreatedAt both carry property initializers, Guid.NewGuid() and DateTime.UtcNow. Create then builds the record with an object initializer that assigns the same two expressions again. In C#, property initializers run as part of construction and the object initializer runs afterwards, so each event gets one GUID and one timestamp that are overwritten immediately. The comment on EventId even admits this. The cost is tiny; the real trouble is that the rule for stamping an event is written twice, and someone who alters only the property default would see no effect on events made through Create.

I keep the property initializers and drop the two assignments from Create. The opposite choice, leaving the stamping in Create and making the properties plain, would also remove the duplication, but it changes what the private parameterless constructor produces. That constructor is marked as being for EF Core, and an instance built through it would start with an empty GUID and a default date until something filled them in. That is probably harmless when both properties are mapped, but it would have to be checked against the mapping. Keeping the initializers leaves that path exactly as it is.

Take a call to Create with metadata set to "{}". Today construction yields a GUID A and a time T1, then the object initializer replaces them with a GUID B and a slightly later time T2; the event leaves with B, T2 and Metadata "{}". Afterwards construction yields A and T1, nothing replaces them, and the event leaves with A, T1 and the same Metadata. A second call constructs another instance, so it gets its own GUID and its own time. The initializers are instance-level and never shared between events.

The only difference in principle is that the timestamp is read just before the arguments are copied into the properties instead of just after. Those copies are plain assignments, so the gap carries no meaning, and the value is still UTC. Create takes no argument for either value, so callers have nothing to adapt. Three comments need care: the file header credits Create with the stamping, the EventId summary describes a replacement that no longer happens, and CreatedAt has no summary at all. Without a word there, somebody could later remove an initializer as redundant and silently produce events with an empty identifier.

A test should pin down what the initializers now carry alone. Two events from Create should have non-empty, differing EventId values, and CreatedAt should have DateTimeKind.Utc and fall between a UTC reading taken before the call and one taken after it. Checking that Metadata and OrganizationId still arrive as passed covers the lines next to the removed assignments.

@@ -1,9 +1,9 @@
 /*
  * Records one action with its actor, its target, its measured size (duration, items, bytes,
  * tokens), its credit cost and details of the request. Actor fields (organization, user, session)
- * are all optional. Create copies its arguments into a new record without checking them, and
- * stamps a fresh EventId and a UTC CreatedAt. Unlike the tenant entities around it, the class does
- * not derive from BaseEntity and uses a long Id.
+ * are all optional. Create copies its arguments into a new record without checking them; the
+ * property initializers give that record a fresh EventId and a UTC CreatedAt. Unlike the tenant
+ * entities around it, the class does not derive from BaseEntity and uses a long Id.
  */
 namespace NorraTia.Domain.Entities
 {
@@ -17,7 +17,8 @@
         /// </summary>
         public long Id { get; private set; }
         /// <summary>
-        /// The initializer's GUID is replaced by the one Create assigns.
+        /// Every new instance gets its GUID from this initializer; Create relies on it and assigns
+        /// none of its own.
         /// </summary>
         public Guid EventId { get; private set; } = Guid.NewGuid();
         public Guid? OrganizationId { get; private set; }
@@ -46,6 +47,10 @@
         /// Free-form text; nothing here parses it or checks its format.
         /// </summary>
         public string? Metadata { get; private set; }
+        /// <summary>
+        /// UTC time of construction, taken by this initializer; Create relies on it and assigns
+        /// none of its own.
+        /// </summary>
         public DateTime CreatedAt { get; private set; } = DateTime.UtcNow;
 
         private UsageEvent() { } // For EF Core
@@ -78,7 +83,6 @@
         {
             return new UsageEvent
             {
-                EventId = Guid.NewGuid(),
                 OrganizationId = organizationId,
                 UserId = userId,
                 SessionId = sessionId,
@@ -98,8 +102,7 @@
                 IpAddress = ipAddress,
                 Referrer = referrer,
                 RequestPath = requestPath,
-                Metadata = metadata,
-                CreatedAt = DateTime.UtcNow
+                Metadata = metadata
             };
         }
     }
